An operator or operand description for RPN conditions can only produce items through the public parameterless constructor of its item type. Two symbols that share an item type therefore get identically initialised items, and an item type that needs constructor arguments cannot be described at all. Let a description optionally decide how its own items are made, so that whoever asks it for an item receives one already set up. If what it makes is missing or is not of the declared item type, asking for an item should fail with a clear error. Existing descriptions must behave as they do now.

RpnBuilderItem is the row that tells the condition builder what a symbol means, and GetRpnItem is where that row turns into an actual RpnItem. Today the only input to that step is _rpnItemType. The method returns null when the type is null, and otherwise relies on the public parameterless constructor of the type, as its summary says. Nothing else in the description, neither the start symbol nor the priority nor the delegate, has any influence on how the instance is made.

That is too narrow for a table of symbols. If two rows name the same type and differ only in their start symbol, both get an object in the same default state, and some later code has to look at the symbol again to set it up. RpnConditionBuilder already compares StartSymbol with a string to work out a little-endian flag, which is the kind of decision a row could make for itself. And a type whose constructors all take arguments cannot be used, because there is no parameterless constructor to select.

I want the row to be able to carry its own way of making items. A seventh constructor argument, a Func<RpnItem>, does that with the least machinery. The alternative that the code suggests is to store an object array of constructor arguments and pass it to the reflection call, since that call already works with an argument list. I decide against it: the arguments would be unchecked until run time, a null argument would make the constructor lookup ambiguous, and it could not set properties after construction. A delegate is checked by the compiler and fits a class that already stores one in _function.

GetRpnItem is the right place to consult it, because the callers already go through that method. RpnBuilderTreeNode fills its _rpnItem from masterBuilderItem.GetRpnItem(), and the condition builder calls it for operators and operands. They pick up a configured item without any change of their own. The six-argument constructor stays with the same signature and forwards null for the factory, so existing table rows and the tests that build operators with six arguments keep compiling, and with a null factory GetRpnItem goes on to the reflection path as before.

RpnItemType remains public and should stay truthful. If a factory could return something else, a row would announce one type and deliver another, and the fault would probably surface much later as a failed cast in the builder. So I check the result with IsInstanceOfType and throw InvalidOperationException naming the start symbol and the declared type. That check is also false for null, so a factory that returns nothing is caught in the same place. Subclasses of the declared type pass, which is useful.

Take a row with type RpnOperatorAddition, start symbol "+", priority 25 and 2 sons. At present GetRpnItem can only give a default-constructed RpnOperatorAddition. With the new lines and no factory it gives the same. With a factory that creates an RpnOperatorAddition and adjusts it, it returns exactly that object. If a row declares RpnOperatorEquals with the symbol "==" but its factory returns an RpnOperatorAddition, and the two are not related by inheritance, the call throws and the message begins with "The item factory of '=='".

Two edge cases are left as deliberate choices. A row without a type still returns null, even if it has a factory, because the type check comes first and there would be nothing to check the result against. And the factory must create a new object on every call: tree nodes each keep the item they receive, so a shared instance would probably mix up their state. I do not try to detect that; the constructor comment states it as the rule.

A test should pin down that a factory is called once per GetRpnItem call and that its object comes back unchanged, that a null result and a wrong type both throw InvalidOperationException, that a null type yields null without calling the factory, and that a six-argument row still gives two distinct instances of its type on two calls.

@@ -1,6 +1,7 @@
 /*
  * Describes one operator or operand kind used when building RPN conditions: its start and end
- * symbols, precedence, number of operands, builder delegate and the RpnItem type to instantiate.
+ * symbols, precedence, number of operands, builder delegate, the RpnItem type to instantiate and,
+ * optionally, a factory that supplies the instances of that type.
  * Priority constants order the operator groups from logic unary (10) up to assignment (1000), with
  * MinPriority and MaxPriority at the extremes.
  */
@@ -25,8 +26,20 @@
     private int _priority;
     private int _numberOfSons;
     private RpnBuilderFunc _function;
+    // Null when the items are created through the parameterless constructor of _rpnItemType.
+    private Func<RpnItem> _itemFactory;
 
     public RpnBuilderItem(Type rpnItemType, string startSymbol, string endSymbol, int priority, int numberOfSons, RpnBuilderFunc function)
+      : this(rpnItemType, startSymbol, endSymbol, priority, numberOfSons, function, null)
+    {
+    }
+    /// <summary>
+    /// Describes a symbol whose items are made by itemFactory, for example to give two symbols
+    /// differently configured items of one type, or to use a type without a parameterless
+    /// constructor. The factory must return a new instance of rpnItemType, or of a type derived
+    /// from it, on each call. A null factory selects the parameterless constructor.
+    /// </summary>
+    public RpnBuilderItem(Type rpnItemType, string startSymbol, string endSymbol, int priority, int numberOfSons, RpnBuilderFunc function, Func<RpnItem> itemFactory)
     {
       _rpnItemType = rpnItemType;
       _startSymbol = startSymbol;
@@ -37,6 +50,7 @@
       else _priority = priority;
       _numberOfSons = numberOfSons;
       _function = function;
+      _itemFactory = itemFactory;
     }
     public Type RpnItemType { get { return _rpnItemType; } }
     public string StartSymbol { get { return _startSymbol; } }
@@ -50,12 +64,24 @@
     /// </summary>
     public bool IsSubExpression { get { if (_endSymbol.Length > 0) return true; else return false; } }
     /// <summary>
-    /// Creates a fresh RpnItem through reflection on each call by finding and invoking the public
-    /// parameterless constructor of the stored type; with no type it returns null.
+    /// Creates a fresh RpnItem on each call, with the item factory if there is one and otherwise
+    /// through reflection by finding and invoking the public parameterless constructor of the
+    /// stored type; with no type it returns null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The item factory returned null or an item that is not of the stored type.
+    /// </exception>
     public RpnItem GetRpnItem()
     {
       if (_rpnItemType == null) return null;
+      if (_itemFactory != null)
+      {
+        RpnItem createdItem = _itemFactory();
+        // Keeps RpnItemType truthful; the test is also false for null.
+        if (!_rpnItemType.IsInstanceOfType(createdItem))
+          throw new InvalidOperationException("The item factory of '" + _startSymbol + "' must return an instance of " + _rpnItemType.FullName + ".");
+        return createdItem;
+      }
       // One empty array serves both as the signature that selects the parameterless constructor
       // and as its empty argument list.
       Type[] types = new Type[0];
